Encryption, decryption and hash calculation accept only complete byte arrays, so anyone handling a large body has to hold the plain text and the cipher text in memory together. Please let all three work from streams in bounded memory, with the same bytes as the array versions. Encrypting and decrypting should report how many bytes were written, and decrypting should still cut to the original length and give null on failure, even if some output was already written. The caller's streams must stay open. Existing array calls must behave exactly as they do today.

Everything here takes and returns a byte array. EncryptToBytes hands the whole input to TransformFinalBlock and returns one array with the result, DecryptToBytes does the same in the other direction and then resizes the result, and ComputeHashToBytes takes its data as an array too. For a short command body that is the right shape. For a large body it means the plain text and the cipher text both exist in full at the same moment.

The need is real in the way these helpers are used. The command base hashes dataBody into the MAC digest and then encrypts that same dataBody with its encryption parameters, and a file upload command derived from it also accepts AESParameters. An uploaded file is probably the largest thing that passes through here. That code can stay on arrays for now, but it has no way to move off them until the helpers offer something that works in chunks.

I want stream counterparts beside the array methods and not a replacement for them. Callers rely on the array signatures, on the rounding up to 16-byte blocks and on null as the failure answer, so those methods keep their bodies. The only existing body I touch is the one in ComputeHashToBytes, where the hex conversion moves into a private ToHexBytes so that both overloads share it. The expression itself is the same, so the text is too.

For the cipher I use CryptoStream in read mode over the caller's input. It gathers whole blocks even when the underlying stream returns short reads, and it calls the final transform once at the end, which is where the zero padding comes from. Driving TransformBlock by hand would mean writing that block carrying myself. Write mode would also work for encryption, but decryption has to stop writing at a given length, and that is simplest when I pull plain bytes out and decide how many to forward.

Both directions can then share one private loop, CopyUpTo. It reads through a 64 KiB buffer until the source is exhausted, writes no more than a limit, and returns how many bytes it wrote. Encryption passes long.MaxValue as the limit, so nothing is cut, and decryption passes the original length. The returned count is useful because the encrypted length differs from the input length, and not every output stream can report its own position.

Take 20 bytes of input. Today EncryptToBytes gives 32 bytes, because the second block is filled with zeros. EncryptToStream reads the same 20 bytes, writes the same 32 and returns 32. With exactly 16 bytes of input, both give 16, since zero padding adds no extra block to aligned data. An empty input gives no output bytes in either form, and the stream version returns 0.

Going back, those 32 bytes with a size of 20 give a 20-byte array from DecryptToBytes. DecryptToStream writes the first 20 bytes, discards the last 12 and returns 20. If the size is 64, the array version keeps all 32 bytes because of the Math.Min, and the stream version writes 32 and returns 32. That makes the count informative: a caller who expects 64 can see that fewer bytes came out.

It is tempting to stop reading once the limit is reached, but I do not want that. Suppose the cipher text is 20 bytes long and the size is 10. DecryptToBytes returns null because the input is not a whole number of blocks. If the loop stopped after 10 plain bytes, it would report success on truncated input. By reading to the end, the incomplete last block reaches the final transform, a CryptographicException is raised, and the answer is null as before.

There is one difference that streaming cannot avoid. When a failure shows up only at the end, some output may already have been written. The array version can simply drop its result, while the stream version cannot take bytes back from a network or file stream. I say so in the method's comment, so that a caller who gets null knows to discard the output. Buffering everything until success is known would defeat the purpose.

A negative size gives null today, because Array.Resize throws ArgumentOutOfRangeException and the ArgumentException handler converts it. There is no resize in the streaming path, and a negative limit would produce a negative count inside the loop, so I check for it before anything is read or written. Parameters that Create rejects still end in the same two handlers. I/O errors from the caller's streams are not caught, since they say nothing about the key or the data.

Ownership of the streams needs a clear rule. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind a file or keep a connection. There is a constructor that leaves the inner stream open, but it does not exist on older .NET Framework versions and I would have to check the target first. Leaving the wrapper undisposed works everywhere: in read mode it has nothing to flush, and the Aes object and the transform, which do hold resources, are still disposed by the using statements.

The hash overload passes the stream to ComputeHash, which reads from the current position to the end. A 16-byte MD5 digest still becomes 32 lowercase ASCII characters, also for an empty stream, where the text is d41d8cd98f00b204e9800998ecf8427e. A sender that hashes a body and then encrypts it has to rewind in between. I considered doing both in one pass, but the digest is probably needed in the header ahead of the body, so a combined method would help little.

Adding a second ComputeHashToBytes does not disturb existing calls, because they pass byte arrays and no array converts to Stream. Only a bare null literal would become ambiguous, and passing that makes no sense to begin with. The file also needs System.IO, and the header comment has to change, since it speaks of byte arrays only and of both AES methods, which stops being accurate with four of them.

Tests should compare the two forms directly. For lengths 0, 1, 16, 20 and something just above the 64 KiB buffer, the stream output should equal the array output and the count should match its length. One case should use an input stream that returns a single byte per read. Decryption needs sizes below, equal to and above the plain length, a negative size, and a 20-byte cipher text with a size of 10, the last two expecting null. A final check should confirm that both streams are still usable afterwards.

@@ -1,6 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with AES in CBC mode with zero padding, and turns MD5 digests
- * into lowercase hex text as ASCII bytes. AESParameters carries the key and IV. Both AES methods
+ * Encrypts and decrypts byte arrays and streams with AES in CBC mode with zero padding, and turns
+ * MD5 digests into lowercase hex text as ASCII bytes. The stream methods work in chunks, read the
+ * input from its current position to the end and leave the caller's streams open. AESParameters
+ * carries the key and IV. All AES methods
  * build their Aes object through Create with the same mode and padding, so a decryption matches an
  * encryption only when it gets the same parameters. Zero padding cannot be told apart from
  * trailing zero bytes in the data, so the decrypting caller passes the original length to cut the
@@ -10,6 +12,7 @@
 {
     #region List of usings
     using System;
+    using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -32,10 +35,12 @@
     }
 
     /// <summary>
-    /// AES (CBC、ゼロ埋め) 暗号化ヘルパー
+    /// AES (CBC、ゼロ埋め) 暗号化ヘルパー (バイト列およびストリーム)
     /// </summary>
     public static class AesEncryptHelper
     {
+        private const int BufferSize = 64 * 1024;
+
         /// <summary>
         /// 暗号化 (ブロック長の倍数に切り上げ)
         /// </summary>
@@ -48,6 +53,18 @@
                 // 20 bytes in give 32 bytes out, and input that is already a multiple of 16 gets
                 // no extra block.
                 return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// input を終端まで暗号化して output に書き込み、書き込んだバイト数を返す
+        /// </summary>
+        public static long EncryptToStream(AESParameters param, Stream input, Stream output)
+        {
+            using (var aes = Create(param))
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                return CopyUpTo(new CryptoStream(input, encryptor, CryptoStreamMode.Read), output, long.MaxValue);
             }
         }
 
@@ -83,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// 復号し、先頭 size バイトを output に書き込んでそのバイト数を返す。失敗時は null
+        /// </summary>
+        public static long? DecryptToStream(AESParameters param, Stream input, Stream output, long size)
+        {
+            if (size < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var aes = Create(param))
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    // An incomplete last block is found only at the end of the input, so output
+                    // may already hold some bytes when null is returned. The caller discards them.
+                    return CopyUpTo(new CryptoStream(input, decryptor, CryptoStreamMode.Read), output, size);
+                }
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private static Aes Create(AESParameters param)
         {
             var aes = Aes.Create();
@@ -92,10 +139,27 @@
             aes.IV = param.IV;
             return aes;
         }
+
+        // Reads source to its end even after limit bytes are written, so that the final block is
+        // always checked. The CryptoStream is not disposed, as that would close the caller's input.
+        private static long CopyUpTo(CryptoStream source, Stream output, long limit)
+        {
+            var buffer = new byte[BufferSize];
+            long written = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var count = (int)Math.Min(read, limit - written);
+                output.Write(buffer, 0, count);
+                written += count;
+            }
+
+            return written;
+        }
     }
 
     /// <summary>
-    /// ハッシュ計算ヘルパー
+    /// ハッシュ計算ヘルパー (バイト列およびストリーム)
     /// </summary>
     public static class HashAlgorithmHelper
     {
@@ -118,10 +182,26 @@
         {
             using (var algorithm = HashAlgorithm.Create(type.ToString()))
             {
-                // Each digest byte becomes two lowercase hex characters, so a 16-byte MD5 digest
-                // yields 32 ASCII bytes.
-                return Encoding.ASCII.GetBytes(string.Concat(algorithm.ComputeHash(data).Select(x => x.ToString("x2"))));
-            }
+                return ToHexBytes(algorithm.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// input の現在位置から終端までのハッシュ値を、同じ形式の ASCII バイト列で返す
+        /// </summary>
+        public static byte[] ComputeHashToBytes(Stream input, HashAlgorithmTypes type)
+        {
+            using (var algorithm = HashAlgorithm.Create(type.ToString()))
+            {
+                return ToHexBytes(algorithm.ComputeHash(input));
+            }
+        }
+
+        private static byte[] ToHexBytes(byte[] digest)
+        {
+            // Each digest byte becomes two lowercase hex characters, so a 16-byte MD5 digest
+            // yields 32 ASCII bytes.
+            return Encoding.ASCII.GetBytes(string.Concat(digest.Select(x => x.ToString("x2"))));
         }
     }
 }
